The progress window can only be told one fixed percentage at a time. A long step such as the rules download therefore shows a bar standing still at 35 until the next step sets it to 95, and the user cannot tell slow from stuck. Let a step claim a stretch of the bar, with its text given directly or by resource ID, and then report how much of its own work is done, without working out overall percentages. An unknown amount of work must be tolerated, and frequent reports must stay cheap. Existing status calls must show exactly what they show today.

Today the window has one way to move its bar. `SetStatus` takes a text and a single `PercentDone`, clamps that number to the bar's `Minimum` and `Maximum`, assigns it to `percent.Value` and repaints. `SetStatusFromRsrcString` does the same after loading the text by resource ID. Nothing records where the current step is supposed to end, so the window only knows points and has no notion of a step that takes time.

The cost shows in the start-up sequence. It sets the download status at 35 and the status for configuring controls at 95, which leaves sixty points for one step. A download is probably the slowest and least predictable part of that sequence, yet the bar has nothing to show between the two calls. The text is right, but the bar looks the same whether the transfer is moving or hung.

A caller could already do the arithmetic itself and call `SetStatus` again and again with values between 35 and 95. I don't want that. The code doing the work would have to know the overall percentages, which belong to whoever lays out the sequence, and it would have to carry the text along just to move the bar. Every such call also refreshes the label, although the text has not changed.

So I let the form remember a stretch of the bar. `StartStage` takes a text, a start and an end, shows the text and puts the bar at the start. `SetStageProgress` then takes the amount done and the total in whatever unit the step counts in, and maps that share onto the stretch. The layout stays in one place, and the worker only reports its own numbers. `StartStageFromRsrcString` exists because the start-up code passes resource IDs, not finished texts.

`SetStatus` becomes a stage whose start and end are the same number. That keeps one path for the text, the clamping and the repainting, and it settles what happens to a running stage when an ordinary status arrives: the stretch shrinks to a point. If a late `SetStageProgress` comes in after that, every share maps to the same position, so it cannot drag the bar back into a step that is already over. I prefer that to throwing, because a stray report should not break start-up.

Taking the download as a stage from 35 to 95, a report of 1 out of 2 gives 35 plus 60 * 1 / 2, so the bar stands at 65. A report of 1 out of 4 gives 50. Under the present code the only call for that step is the one with 35, and the bar holds 35 until something passes another number. For plain statuses nothing moves: `SetStatus` with 150 on the default range of 0 to 100 ends at 100 now and still does, because both ends of the stage clamp to 100, and -5 still ends at 0.

The ends of a stage need the same care as a single percentage. Both go through one clamping helper built on the bar's own `Minimum` and `Maximum`, so the limits are not written down a second time as 0 and 100. An end below the start is raised to the start, which turns a reversed range into a fixed position. The alternative, a bar running backwards as work progresses, would be worse than one that stands still.

The amounts are `long`, since a download is naturally counted in bytes and can pass what an `int` holds. Multiplying before dividing keeps the result exact apart from the final rounding down. With a stretch of at most a hundred points, the product only overflows at amounts far beyond any real transfer. A total of zero or less stands for an unknown size, which happens when a server does not announce a length; the bar then shows the start of the stage, which also avoids a division by zero. A negative amount done shows the start as well, and an amount at or above the total shows the end.

I do not force the bar to move only forwards inside a stage. If a step starts its transfer over and reports a smaller amount, the bar follows it back, which is the honest picture. The stage boundaries still hold, so such a retry never falls below the point where the step began.

Repainting deserves a thought, because the window refreshes synchronously to stay alive while the UI thread is busy. A read loop may report thousands of times, but a stage of sixty points has only sixty-one positions. `SetStageProgress` therefore returns without touching the bar when the computed position equals `percent.Value`. `StartStage`, and with it `SetStatus`, keeps refreshing every time, since that is what status calls do today and a new text usually comes with them.

Before any status is set, the stage has to mean something too. The constructor sets both ends to the bar's current value after `InitializeComponent`, so an early report leaves the bar where the designer put it. The threading rule does not change: these calls touch controls directly, just like the existing ones, so they belong on the UI thread. The download code still has to adopt the new calls before its part of the bar moves, and how it can learn its total has to be checked there.

Tests should pin the compatibility first: 35, 150 and -5 through `SetStatus` end at 35, 100 and 0, and a null text is still accepted. For stages, 35 to 95 should give 35 at 0 of 2, 65 at 1 of 2, and 95 at both 2 of 2 and 3 of 2. A total of 0 or -1 should stay at 35, and a stage from 60 to 40 should hold 60 whatever is reported. Finally, a report made after a plain status of 95 must leave the bar at 95.

@@ -5,12 +5,20 @@
 namespace PELMEDEX.ThinClient.Rules.UI
 {
 	/// <summary>
-	/// Summary description for Progress.
+	/// A window with one line of text and a bar, for work that keeps the UI thread busy. A step
+	/// either sets the bar to one percentage, or claims a stage, a stretch of the bar, and fills
+	/// it while it works.
 	/// </summary>
 	internal class Progress : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ProgressBar percent;
 		private System.Windows.Forms.Label doingWhat;
+		/// <summary>
+		/// The stretch of the bar that the current step fills. Both ends are equal while the
+		/// step has only a fixed percentage.
+		/// </summary>
+		private int stageStart;
+		private int stageEnd;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -23,6 +31,10 @@
 			//
 			InitializeComponent();
 			Icon = RulesMain.PersonalRulesIcon;
+
+			// No step has begun, so there is no stretch to fill yet.
+			stageStart = percent.Value;
+			stageEnd = percent.Value;
 		}
 
 		/// <summary>
@@ -39,6 +51,15 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Like StartStage, with the text loaded by its resource ID.
+		/// </summary>
+		public void StartStageFromRsrcString(string ResourceID, int StartPercent, int EndPercent)
+		{
+			StartStage(Localization.LoadString(ResourceID), StartPercent, EndPercent);
+		}
+
 		public void SetStatusFromRsrcString(string ResourceID, int PercentDone)
 		{
 			SetStatus(Localization.LoadString(ResourceID), PercentDone);
@@ -46,9 +67,20 @@
 
 		/// <summary>
 		/// A null text shows as empty, and a percentage outside the bar's range is clamped. With
-		/// the default range of 0 to 100, 150 shows as 100 and -5 as 0.
+		/// the default range of 0 to 100, 150 shows as 100 and -5 as 0. This ends a running stage,
+		/// so a late SetStageProgress no longer moves the bar.
 		/// </summary>
 		public void SetStatus(string DisplayStr, int PercentDone)
+		{
+			StartStage(DisplayStr, PercentDone, PercentDone);
+		}
+
+		/// <summary>
+		/// Shows the text, puts the bar at StartPercent and reserves the stretch up to EndPercent
+		/// for SetStageProgress. Text and percentages are treated as in SetStatus, and an end
+		/// below the start counts as the start.
+		/// </summary>
+		public void StartStage(string DisplayStr, int StartPercent, int EndPercent)
 		{
 			if (DisplayStr == null)
 				DisplayStr = "";
@@ -58,13 +90,39 @@
 			// keeps the UI thread busy.
 			doingWhat.Refresh();
 
-			if (PercentDone < percent.Minimum)
-				percent.Value = percent.Minimum;
-			else if (PercentDone > percent.Maximum)
-				percent.Value = percent.Maximum;
+			stageStart = ClampToBar(StartPercent);
+			stageEnd = Math.Max(stageStart, ClampToBar(EndPercent));
+			percent.Value = stageStart;
+			percent.Refresh();
+		}
+
+		/// <summary>
+		/// Fills the current stage by the share of Done in Total. In a stage from 35 to 95, 1 of 2
+		/// shows as 65. The bar never leaves the stage, and a Total of zero or less, for an unknown
+		/// amount of work, shows the start of the stage.
+		/// </summary>
+		public void SetStageProgress(long Done, long Total)
+		{
+			int position;
+			if (Total <= 0 || Done <= 0)
+				position = stageStart;
+			else if (Done >= Total)
+				position = stageEnd;
 			else
-				percent.Value = PercentDone;
+				position = stageStart + (int)((stageEnd - stageStart) * Done / Total);
+
+			// A step may report far more often than the bar can move, so only a real move is
+			// repainted.
+			if (position == percent.Value)
+				return;
+
+			percent.Value = position;
 			percent.Refresh();
+		}
+
+		private int ClampToBar(int Position)
+		{
+			return Math.Max(percent.Minimum, Math.Min(percent.Maximum, Position));
 		}
 
 		#region Windows Form Designer generated code
